The laser beam gives no sense of charging: it is drawn at one fixed thickness from the first frame, whatever width the LineRenderer happens to have. Once it has been hidden and fired again, it also jumps straight to full length instead of extending. The beam should start thin and widen as it reaches the target. Every new shot should grow from the muzzle again, so the attack reads clearly to the player.

In the beam role, Update enables the LineRenderer every frame. It eases `counter` toward the origin-to-destination distance with `Mathf.Lerp(counter, dist, laserSpeed * Time.deltaTime)` and points the second vertex along that eased length. That growth in length is the only visual cue. The width is never touched, so the beam keeps whatever thickness the component already had. A beam that has travelled a tenth of the way looks just as strong as one that has landed. `resetLaser` only disables the renderer and clears `isShowingLaser`. `counter` keeps its last value, which is close to the full distance. Init sets `isShowingLaser` back to true and resets vertex 0 only. So on the next shot the first Lerp starts from the old length and the beam appears at full reach at once, and the extension the comment describes never happens again.

I want the thickness to follow the same progress the length already follows, rather than adding a separate timer. The ratio `dist2 / dist` is exactly "how far along the beam is". I map it through `Mathf.Lerp` between two new inspector fields, a thin starting width and a full width, and set both `startWidth` and `endWidth` to the result. Exposing the widths as public fields next to `laserSpeed` lets them be tuned per prefab, the same way the speed already is. It also keeps the beam's look out of the code. Tapering the tip separately is tempting, but it is a different look and not what is missing.

For the reset, I clear `counter` and pull vertex 1 back to zero in `resetLaser`. That way a hidden beam cannot flash its old full length on the frame it is re-enabled, and the next shot grows from the muzzle again. I keep this inside the existing name check, because the marker has no LineRenderer and does not use `counter`. The name check and the `isShowingLaser = false` assignment stay as they are.

There are edge cases. `dist` can be zero if origin and destination coincide, so I guard the division and treat that case as fully extended. If the destination moves closer while the beam is out, `counter` can exceed `dist`, and `Mathf.Clamp01` keeps the width at full instead of overshooting. Lerp approaches `dist` only asymptotically, so the width likewise nears full asymptotically, which matches the length. A test should check two things: the width is `beamStartWidth`-ish on the first frame and tends to `beamFullWidth`, and after `resetLaser` followed by `Init` the first frame's length is small again.

Take `laserSpeed` 6 and a frame of 0.02 s, which gives a Lerp factor of 0.12, with a target 10 units away. Today the first frame draws 1.2 units at the unchanged width, and a second shot starts near 10 units. With the new lines, the first frame draws 1.2 units with progress 0.12, so the width is 0.05 + 0.2 × 0.12 = 0.074. The next frame draws 2.256 units at about 0.095 wide. A repeated shot starts again from 1.2 units at 0.074.

@@ -16,6 +16,9 @@
     public int idx;
 
     public float laserSpeed = 6f;
+    // Beam thickness right after firing, and once it has extended all the way to the target.
+    public float beamStartWidth = 0.05f;
+    public float beamFullWidth = 0.25f;
     private float angle, speed, radius;
 
     private Vector2 centerPoint;
@@ -98,6 +101,13 @@
 
                 lineRenderer.SetPosition(0, Vector3.zero);
                 lineRenderer.SetPosition(1, sub);
+
+                // Thickness follows how far the beam has travelled, so it reads as charging up
+                // and only reaches full width once it touches the target.
+                float progress = dist > 0f ? Mathf.Clamp01(dist2 / dist) : 1f;
+                float width = Mathf.Lerp(beamStartWidth, beamFullWidth, progress);
+                lineRenderer.startWidth = width;
+                lineRenderer.endWidth = width;
             }
 
         }
@@ -108,7 +118,12 @@
     {
         if (gameObject.name != "TargetLaser")
         {
-            GetComponent<LineRenderer>().enabled = false;
+            // Collapse the beam so the next shot grows from the muzzle again instead of
+            // reappearing at its previous length.
+            LineRenderer beam = GetComponent<LineRenderer>();
+            beam.SetPosition(1, Vector3.zero);
+            beam.enabled = false;
+            counter = 0f;
         }
         isShowingLaser = false;
     }
